Once a live link is running, running the command again is supposed to switch it off. That does not work while the command is flagged as unsupported: the user only gets the error dialog, the command returns Failed and the link stays on. Someone who starts a link in a project and then moves to a document that is not supported therefore cannot turn it off from there.

Running the command should always stop a running link, whatever the support flag says. Starting a link must still be refused with the same dialog and result while the flag is cleared.

The command is a toggle: it starts the live link when none is active and stops it when one is. The support flag, however, is tested at the very top of the interface's Execute. While `isSupported` is false, the method shows a dialog and returns `Result.Failed`, and the call to the longer Execute overload, where the stop branch sits, is never reached. The comment above the test even says that the rejection happens without touching the event handler.

The cause is that one flag guards two different actions. Whether the current document is suitable matters when a link is about to be set up. It has no bearing on ending a link that already exists, because the stop branch is a plain call to `EventHandler.Stop()` with no project or document passed in. The handler is also shared by every instance of the command, so it can well be running at a moment when the flag is cleared. The flag is probably updated when documents are opened or activated, which makes that combination easy to reach in normal use.

The narrowest cure is to reject only when the flag is cleared and no link is running. If a link is running, control falls through to the existing overload, which stops it and returns `Result.Succeeded`. I prefer this to calling Stop directly in the first method, because that would create a second stopping path that needs its own error handling next to the one that already exists. Moving the flag test into the overload is another option, but callers that pass their own project probably reach it without meeting the flag today, and they would then start to be refused. That is a different decision and not part of this problem.

There is a small trap in asking whether a link is running. The public `EventHandler` property creates the handler on first access, as its summary says. If the new condition went through it, a refused command in a fresh session would build a handler it has no use for, which does not happen now. So I want a small private property that reads the `eventHandler` field, treats null as not running and otherwise returns the handler's `IsRunning`. I place it next to `EventHandler`, where the difference between the two is easiest to see.

Take a session where the link is running and `isSupported` is false. Today `!isSupported` is true, so the dialog appears, the result is Failed and the link stays on. With the new condition, `!isSupported` is true but `!IsLinkRunning` is false, so the block is skipped, the overload stops the handler and the result is Succeeded. Now take a cleared flag with no handler created yet: `IsLinkRunning` is false because the field is null, both halves of the condition are true, and the user gets the same dialog and the same Failed as before, still without a handler being created.

When the flag is true, the first half of the condition is false and the running state is not even consulted there, so supported documents behave as they do now. A handler that exists but has already been stopped should report false from `IsRunning`, so with a cleared flag the next run after a stop is refused again. That is right, since that run would be an attempt to start. It still has to be checked that the handler's own Stop does not depend on the active document being a project.

Several comments need to follow the behaviour. The file header says the flag can reject the command before anything else happens, which is no longer the whole truth. The comment above the test has to say that only starting is refused. The one above the overload call mentions only finding or creating a project, and the one in the stop branch should say that it can also be reached with the flag cleared, so that nobody later moves the test back in front of it.

A test should pin down the combinations of flag and running state. With the flag cleared and a link running, the command stops the link, returns Succeeded and shows no dialog. With the flag cleared and nothing running, it returns Failed and starts nothing. With the flag set, it toggles as before. Running the command twice with the flag cleared and a link active is a useful sequence as well: the first run stops the link and the second is refused.

@@ -3,8 +3,9 @@
  * project on or off, based on whether a shared event handler is already running. When the handler
  * is idle, the command looks for a sheet-type Sigma project whose external ID matches an ID kept
  * in the document's extensible storage. If there is none, it runs a wizard to get one, then starts
- * the handler with that project. When the handler is running, the command stops it instead. A
- * static flag, set through IsSupported, can reject the command before any of this happens.
+ * the handler with that project. When the handler is running, the command stops it instead,
+ * whatever document is active. A static flag, set through IsSupported, can reject the command
+ * before a link is started, but it never keeps a running link from being stopped.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -34,9 +35,10 @@
         #region public methods
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
-            // Rejects the command up front while the flag is cleared, without touching the event
-            // handler.
-            if (!isSupported)
+            // The flag only decides whether a link may be started. A running link has to remain
+            // stoppable from any document, so in that case the command goes on to the toggle
+            // below. A rejected command does not create the event handler.
+            if (!isSupported && !IsLinkRunning)
             {
                 TaskDialog td = new TaskDialog("Sigma Revit Integration")
                 {
@@ -48,8 +50,9 @@
 
                 return Result.Failed;
             }
-            // Passing null for both projects makes the overload find or create the Sigma project
-            // itself.
+            // The overload stops the link if one is running. Otherwise, passing null for both
+            // projects makes it find or create the project itself; that path is only reached
+            // while the flag is set.
             return Execute(commandData, ref message, elements, null, null);
         }
 
@@ -124,7 +127,9 @@
                 }
                 else
                 {
-                    // A second run of the command while live acts as a toggle off.
+                    // A second run of the command while live acts as a toggle off. This is also
+                    // reached while isSupported is false, so nothing here may rely on the active
+                    // document being a supported one.
                     SigmaLiveCommand.EventHandler.Stop();
                 }
                 return Result.Succeeded;
@@ -139,6 +144,18 @@
 
         #endregion
         #region internal methods
+        /// <summary>
+        /// True while a live link is active. Reads the field instead of EventHandler, so that
+        /// asking does not create a handler in a session that has never started a link.
+        /// </summary>
+        static private bool IsLinkRunning
+        {
+            get
+            {
+                return eventHandler != null && eventHandler.IsRunning;
+            }
+        }
+
         /// <summary>
         /// Created on first access and kept for the rest of the session.
         /// </summary>
